When the label for a selected dish cannot be generated, the dish code label dialog says nothing about it. In a full run the other dishes print and the operator is still told the print command was sent, so a missing label only shows up when someone counts the stickers. If no label can be generated, or the test dish fails, the button appears to do nothing at all. The dialog should tell the operator which dishes got no label, in a message that stays readable when many fail. The remaining dishes should still print as they do today.

The gap sits in GetPrintCommands. Rendering is wrapped in a catch with an empty body, so an exception for one dish makes that dish vanish from the result and the method carries on to return whatever is left. Carrying on is the right behaviour, since one bad dish should not block the others. What is missing is any trace of the omission, because the returned list holds only command bytes and the callers cannot work out from it which dish is absent.

Both callers make this worse in their own way. StartPrintClick returns quietly when the list is empty, and otherwise queues what it has and shows "已发送打印指令", which reads as if everything selected is on its way. PrintTestClick passes only infos[0], so a single failure gives an empty list and a bare return. An operator checking the layout then sees neither a label nor a message and cannot tell a rendering problem from a click that did not register.

An empty list currently has two meanings. According to its summary, GetPrintCommands returns one after showing an error, as with the refusal when the total goes over 50. It also returns one when every dish fails in the catch, and nothing is shown then. I cannot simply put a generic error in the callers' empty branch, because a refused run would then produce a second, misleading message. The callers need to know whether rendering itself failed, and for which dishes.

I therefore let the caller hand in a list that GetPrintCommands fills with the DishName of each dish that lands in the catch. Showing the error inside GetPrintCommands would be shorter, but in a full run it would come before the good labels are queued, and if the message waits to be dismissed, that leaves a window in which the queue is still empty and a second run might slip through. With the names in the caller, StartPrintClick can queue first, show its usual confirmation, and then report the failures. Stopping at the first failure is another option, but it would take away the partial run that works today.

The wording goes into one small method, ShowFailedDishes, used by both buttons. It does nothing for an empty list, so the refusals that already show their own message stay at one message, and a fully successful run looks the same as before. A selection can contain dozens of dishes, so the text names at most five and then gives the total. DishName is what the operator picked from, which makes it the most useful thing to show here; the exception itself is still not kept, and recording it is a separate matter.

Take three dishes, A, B and C, with two copies each, where B throws while rendering. Today four command sets come back, they are queued, the operator reads "已发送打印指令" and B is never mentioned. With the new lines the same four sets are queued and the same confirmation appears, followed by "以下菜品的标签生成失败，未打印：B". If a test print is made for B alone, the present code returns without a word, while the new code shows that same error and then returns.

With seven failures the message lists the first five names joined by "、" and ends with "等7个菜品"; with exactly five it lists all of them and adds no total. Names are collected once per dish and not once per copy, because the catch surrounds the work for a whole dish, so two copies of B do not list it twice. The extra message is awaited before the printer is captured for the run, just like the confirmation before it, so if these messages wait to be dismissed, the queued labels wait for one more.

A test should pin down a mixed run, checking that the good dishes are still queued in full and that only the failed name is reported. It should also cover a run where everything fails, a failed test print, and a request over the 50 limit, which must still give exactly one message. The boundary between five and six failed names deserves a case of its own. GetPrintCommands is private, so the added parameter does not reach the pages that open this dialog through AlertDialog.ShowDialog, and they go on receiving a DialogResult as they do now.

@@ -259,9 +259,11 @@
             }
             // The 50-label limit is checked against one dish, so a test print is refused only when
             // printCount itself exceeds 50.
-            var cmds = await GetPrintCommands(new List<DishCodeLabelViewModel>() { infos[0] });
+            var failedDishNames = new List<string>();
+            var cmds = await GetPrintCommands(new List<DishCodeLabelViewModel>() { infos[0] }, failedDishNames);
             if (cmds.Count == 0)
             {
+                await ShowFailedDishes(failedDishNames);
                 return;
             }
             await PrintTaskService.Instance.PrinterPrint(cmds[0], checkedPrinterInfo);
@@ -288,9 +290,11 @@
                 await AlertDialog.ShowErrorMessage("请选择菜品再打印");
                 return;
             }
-            var cmds = await GetPrintCommands(infos);
+            var failedDishNames = new List<string>();
+            var cmds = await GetPrintCommands(infos, failedDishNames);
             if (cmds.Count == 0)
             {
+                await ShowFailedDishes(failedDishNames);
                 return;
             }
             foreach (var item in cmds)
@@ -298,6 +302,9 @@
                 queue.Enqueue(item);
             }
             await AlertDialog.ShowInfoMessage("已发送打印指令");
+            // The labels that could be rendered are already queued, so a second run stays refused
+            // while the failed dishes are reported.
+            await ShowFailedDishes(failedDishNames);
             // The printer is captured here, so changing the selection during the run does not
             // redirect labels already queued.
             var printInfo=checkedPrinterInfo;
@@ -313,9 +320,10 @@
         }
         /// <summary>
         /// Converts the given specs into printer command sets, one per label copy, or returns an
-        /// empty list after showing an error.
-        /// </summary>
-        private async Task<List<List<byte[]>>> GetPrintCommands(List<DishCodeLabelViewModel> dishes)
+        /// empty list after showing an error. A dish whose label cannot be rendered is left out and
+        /// its name is added to failedDishNames, which the caller reports.
+        /// </summary>
+        private async Task<List<List<byte[]>>> GetPrintCommands(List<DishCodeLabelViewModel> dishes, List<string> failedDishNames)
         {
             // The total label count is limited to 50, so 5 dishes with 10 copies pass while 6
             // dishes with 9 copies (54) are refused.
@@ -387,9 +395,30 @@
                 }
                 catch (Exception)
                 {
+                    // One dish that fails does not stop the others; it is only noted by name.
+                    failedDishNames.Add(item.DishName);
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Tells the operator which dishes got no label; does nothing when the list is empty.
+        /// </summary>
+        private async Task ShowFailedDishes(List<string> failedDishNames)
+        {
+            if (failedDishNames.Count == 0)
+            {
+                return;
+            }
+            // Only the first names are listed so the message stays readable; beyond that the total
+            // is given, for example "A、B、C、D、E等7个菜品".
+            const int maxNames = 5;
+            var names = string.Join("、", failedDishNames.Take(maxNames));
+            if (failedDishNames.Count > maxNames)
+            {
+                names = $"{names}等{failedDishNames.Count}个菜品";
+            }
+            await AlertDialog.ShowErrorMessage($"以下菜品的标签生成失败，未打印：{names}");
         }
         /// <summary>
         /// Empties the queue so the loop in StartPrintClick stops after the label being sent now.
